Claiming a reward gives the player no feedback until the server answers, and a claim that fails leaves the row stuck. The receive button keeps its normal look but ignores every further tap, with no message. Rebinding a row while a claim is still being sent can also leave its later claims dead.

While a claim is on its way, the receive button should look visibly busy, in a shade adjustable in the Inspector. If the claim fails, through an empty answer or an error, the player should be told and be able to tap again. Errors should still reach the log. One gift must never be sent twice by rapid taps, and successful claims should behave as they do now.

The receive button has a look for every settled state of a mission, but none for the moment in between. When a mission is completed and not yet received, a tap goes to SendGiftAsync and the row looks the same until an answer arrives. On a slow connection the player cannot tell whether the tap counted. That gap is the feature I want to fill, and filling it properly means dealing with what happens when the send ends badly.

The chain on the button starts with Take(1). The first tap passes and the click source is finished from then on. If response.Result is null, the subscriber skips the success block, sets canReceive back to false and does nothing else. The flag says a new claim is allowed, but no click can reach it any more. The button stays in its normal colour and is dead until the row is set up again.

An exception from the send is worse. It travels down the chain as an error, the subscriber has no handler for it, and canReceive is never reset. So this path ends with both a finished subscription and a flag stuck at true. A dropped connection is probably the most ordinary way for a claim to fail, so I treat it like the empty answer as far as the player is concerned.

The stuck flag also matters when a row is bound to another mission. SettingRewardData clears autoDispose first, which cuts off a send still in flight, and the line that resets canReceive sits in the callback that has just been cut off. RewardScrollPanel fills rows through this method from more than one place, so rebinding is normal use. After it, the next tap on that row uses up its Take(1), finds canReceive true, and is swallowed by Observable.Empty.

Take a completed, unreceived mission whose first send returns a null Result. Today tap one sends, canReceive goes true and then false, nothing appears, and tap two does nothing. With the new chain, tap one sets isSending and tints the button to 0.6 on each channel. The empty answer becomes false, the tint returns to 1, a failure dialog opens, and tap two sends again. If that second answer carries a Result, the same success steps run as before.

Now take a row showing mission A with its send in flight, rebound to a claimable mission B. Today canReceive is still true when B arrives, so B's first tap is lost and there is no second chance. In the new version the setup calls SetSending(false) right after the old subscriptions are gone, so B starts in the normal colour with the flag down, and its first tap is sent.

For the guard, I replace Take(1) and the Empty/ReturnUnit pair with a single Where on isSending. The flag goes up before the send starts and comes down when its outcome reaches the main thread, so a burst of taps still yields one send. I could instead keep Take(1) and call SettingRewardData again after a failure to rebuild the subscription. That works for a null Result, but it redoes the whole row just to get one click handler back. A click source that simply stays alive is easier to follow. I also rename the flag, since canReceive is true exactly when receiving is not allowed.

The error has to be caught inside the inner observable, because an error that reaches the outer chain ends the click subscription. That is why the send moves into its own method, which reduces the response to a bool and turns any exception into false. Reducing to a bool first also means the handler does not need to make up a response object. The exception goes to Debug.LogException, so it still shows up in the log even though it no longer escapes through the subscriber.

For the look, I tint the Image colour, which is how this row already resets its button. Setting interactable to false would be an alternative, but then the button's own transition settings would decide the appearance, and I would still want the flag in case a click emission arrives late. The shade is a serialized field with a default, so existing prefabs get a sensible value without being touched and a designer can tune it per prefab.

One limit remains. If a row is rebound while a send is running, the answer is dropped, as it is today. The mission object is then not marked as received by this row, and if it is shown again before its data is refreshed, the player can tap it again; the server probably refuses a second gift. Keeping the send alive across rebinding would need tracking per mission, which is more than this needs. I note the cut-off in the comment beside the clearing step.

The failure dialog uses the same OKDialog call as the success one. It still has to be checked whether the API client layer shows an error dialog of its own, because a network failure could then produce two. The empty answer does nothing visible in this row today, so a message here is warranted either way.

A test should pin four things: two quick taps during one pending send cause one SendGiftAsync call; a null Result restores the colour and a later tap sends again; a faulted task does the same and is logged; and rebinding during a pending send leaves the new mission claimable on its first tap. The success path should still show the dialog with the item name, set IsReceived and rerun the setup. The signature of SettingRewardData is unchanged, so the panel's calls need no attention.

@@ -2,9 +2,10 @@
  * Fills one reward row from an EventMissionViewModel and wires its two buttons. The info button
  * opens a RewardPopupWindow for the item. The receive button's look and behaviour depend on the
  * mission state: dimmed if not completed, switched to the second sprite if already received, or
- * otherwise made clickable to claim the gift through the API. Every subscription goes into
- * autoDispose. That bag is cleared on each call and disposed with the object, so the row can be
- * rebound safely.
+ * otherwise made clickable to claim the gift through the API. While a claim is being sent the
+ * button is tinted with sendingColor and ignores clicks. A failed claim is reported in a dialog
+ * and can be tried again. Every subscription goes into autoDispose. That bag is cleared on each
+ * call and disposed with the object, so the row can be rebound safely.
  */
 using Otogi.ApiClients;
 using Albevio.ApiClients;
@@ -39,16 +40,20 @@
         RewardPopupWindow rewardWindow;
         [SerializeField]
         Sprite[] buttonSprites;
+        [SerializeField, Tooltip("Colour of the receive button while a claim is being sent.")]
+        Color sendingColor = new Color(0.6f, 0.6f, 0.6f);
 
         CompositeDisposable autoDispose = new CompositeDisposable();
-        bool canReceive;
+        // True from the click that starts a claim until its outcome is known or the row is rebound.
+        bool isSending;
 
         private void OnDestroy() => autoDispose.Dispose();
 
         public void SettingRewardData(EventMissionViewModel mission)
         {
             // Drops the previous mission's subscriptions first, so re-binding this row, including
-            // the recursive call below, never stacks click handlers.
+            // the recursive call below, never stacks click handlers. A claim still in flight is
+            // cut off as well, so its answer no longer reaches this row.
             autoDispose.Clear();
             rewardItem.ItemIcon.SetItem(mission.ItemType, mission.ItemId);
             rewardItem.ItemName.text = mission.ItemName;
@@ -66,8 +71,9 @@
                 .AddTo(autoDispose);
 
             // Resets colours and sprite to their defaults before the state branches, because a
-            // reused row may still show the look of an earlier mission.
-            rewardItem.ReceiveButton.GetComponent<Image>().color = new Color(1, 1, 1);
+            // reused row may still show the look of an earlier mission. SetSending also lowers the
+            // flag that a cut-off claim leaves raised, which would block this mission's claim.
+            SetSending(false);
             rewardItem.ItemIcon.GetComponent<Image>().color = new Color(1, 1, 1);
             rewardItem.ReceiveButton.GetComponent<Image>().sprite = buttonSprites[0];
             if (!mission.IsCompleted)
@@ -82,21 +88,19 @@
             {
                 rewardItem.ReceiveButton
                     .OnClickAsObservableWithEffect()
-                    .Take(1)
+                    // While a send is in flight, isSending stays true, so any repeat click is
+                    // swallowed instead of sending the gift twice. The click stream itself stays
+                    // alive, so a failed claim can be tried again.
+                    .Where(_ => !isSending)
                     .SelectMany(_ =>
                     {
-                        // While a send is in flight, canReceive stays true, so any repeat emission
-                        // is swallowed instead of sending the gift twice.
-                        if (canReceive)
-                            return Observable.Empty<Unit>();
-                        canReceive = true;
-                        return Observable.ReturnUnit();
+                        SetSending(true);
+                        return SendGift(mission);
                     })
-                    .SelectMany(_ => OtogiApiClientCreator.Instance.GetApiClient<UMissionsClient>().SendGiftAsync(mission.Id).ToObservable())
-                    .ObserveOnMainThread()
-                    .Subscribe(response =>
+                    .Subscribe(isSuccess =>
                     {
-                        if (response.Result != null)
+                        SetSending(false);
+                        if (isSuccess)
                         {
                             Dialog.Show<OKDialog>(new OKDialog.Arguments($"獲得 {mission.ItemName}"));
                             mission.IsReceived = true;
@@ -105,10 +109,39 @@
                             // That branch swaps the sprite and leaves no claim subscription.
                             SettingRewardData(mission);
                         }
-                        canReceive = false;
+                        else
+                        {
+                            Dialog.Show<OKDialog>(new OKDialog.Arguments("受け取りに失敗しました。もう一度お試しください。"));
+                        }
                     })
                     .AddTo(autoDispose);
             }
         }
+
+        /// <summary>
+        /// Sends the claim and yields, on the main thread, whether the gift was granted.
+        /// </summary>
+        private IObservable<bool> SendGift(EventMissionViewModel mission)
+        {
+            return OtogiApiClientCreator.Instance.GetApiClient<UMissionsClient>().SendGiftAsync(mission.Id).ToObservable()
+                .Select(response => response.Result != null)
+                // Caught here rather than in the subscriber, because an error that reaches the
+                // click stream would end it and leave the button dead.
+                .Catch((Exception exception) =>
+                {
+                    Debug.LogException(exception);
+                    return Observable.Return(false);
+                })
+                .ObserveOnMainThread();
+        }
+
+        /// <summary>
+        /// Marks the row as sending or idle and gives the receive button the matching colour.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            rewardItem.ReceiveButton.GetComponent<Image>().color = sending ? sendingColor : new Color(1, 1, 1);
+        }
     }
 }
